Shader names can carry a sample level before the category and extra path text after the two hex fields. Both are recognised when a name is parsed, then thrown away. Calling code can ask for the category and the function bits, but it cannot tell a sample shader from a regular one or find out which variant a material uses without picking the name apart again.

Please make both available for shaders and materials, and let a renderer be checked for sample shaders. Shaders without either part should give plain negative or empty answers. Existing category and function results must not change.

The name parser understands more than it reports. It steps over a leading "Sample/" level, reads the category and two hex fields, and cuts off whatever follows a slash after the common field. What it keeps in ShaderInfo is the prefix flag, the category and the function array. The sample level and the trailing text are both recognised and then lost, so two shaders that differ only in those parts look identical to everyone who asks.

That matters because callers treat this class as the place to learn what a shader name means. The memory checker, for example, takes a material's category from GetCategory. If such a tool wants to keep sample shaders out of a tally, or to separate two variants that share the same function bits, its only route today is to read shader.name and repeat the slash handling. Any second copy of that parsing can drift away from this one, and the naming rule deserves a single reader.

So I keep the two facts where they are already discovered. ShaderInfo gains a sample flag and a variant string, both filled during the one parse and stored with the rest of the entry. The alternative is to leave the parser alone and write new accessors that search the full name for "Sample/" or for the last slash. That looks smaller, but it is less exact: a search could hit "Sample/" in the wrong position, and the last slash is the wrong one whenever the variant itself contains a slash or there is no variant at all.

Take a name that reads "Sample/Map/Foo_1F_3000/Mask" after the prefix. Today the sample branch strips its level and leaves no trace. By the time the common field is handled the working text is "3000/Mask"; the slash sits at index 4, the text is shortened to "3000", and the common field parses as 0x3000. With the new lines the same 0x3000 comes out, but sample is true and variant is "Mask".

Now take the plain "Map/Foo_1F_3000". The sample test does not match and the working text at the end is "3000", with no slash in it. Both the present and the new code go straight to the hex parse and get 0x3000. The only addition is that sample keeps its starting value of false and variant stays empty, which is the answer I want for an ordinary shader.

Order matters in the trailing part. The variant has to be taken before the working text is shortened, because afterwards the slash is gone. Both statements sit inside the existing condition, which requires the slash at an index above zero, so I do not alter when the cut happens or what reaches ulong.Parse. A name whose hex is malformed still fails at the same call as before.

A variant may hold several levels. For "3000/Mask/High" I keep "Mask/High" whole, since IndexOf finds the first slash and everything after it belongs to the variant. Splitting it into segments would mean returning an array, and a cached array handed to callers could be altered by them. A string is immutable and a caller who cares about levels can split it. A bare trailing slash, as in "3000/", yields an empty variant, which is indistinguishable from having none, and I think that is reasonable.

The starting values need attention because info is a struct and a string field in it begins as null. I set variant to string.Empty beside the other initial values, so that every cached entry carries a usable string. The comment there says names without the prefix are cached with category Common and all-zero functions; those entries now also report no sample level and an empty variant, even if the word Sample occurs somewhere in a foreign name.

An unknown category is the odd case. The sample flag is set before the category loop runs, so a sample shader with an unrecognised category still answers true. Its variant stays empty, because without a recognised category there is probably no reliable point at which the fields end. I spell out both in the comments on the accessors so nobody has to infer it from the order of the parser.

For the public surface I follow the overload pattern already used by GetCategory, where the Material version forwards to the Shader version. IsSampleShader and GetVariantName each get those two. IsSampleShader also gets a Renderer version that returns true as soon as one shared material qualifies and false for an empty array. I do not offer a Renderer version of GetVariantName, since a renderer can hold several materials with different variants and picking one would be arbitrary. The loop reads sharedMaterials, which avoids the per-renderer material copies that the materials property creates in Unity.

Two comments have to keep up. The one above the trailing cut says that the text is ignored, which stops being true, so it now says the text names the variant and stays out of the hex parse. The summary of the parser documents its results by example, and I extend it with a name that has both optional parts. The note that only one "Sample/" level is skipped remains correct, as the test is still made once.

A test should pin the full example with both parts, the plain name, a variant with two levels, and a name without the prefix that contains "Sample/". For each it should check the category and the function bits next to the new answers, since leaving those alone is half of the request. Asking twice for the same shader is worth including as well, because the second answer comes from the cached entry and must carry the same flag and text. A renderer with one regular and one sample material should report true.

@@ -248,6 +248,14 @@
 			public bool elvezo;
 			public ShaderDefine.Category category;
 			public ulong[] function;
+			/// <summary>
+			/// True when the name has the "Sample/" level right after the prefix.
+			/// </summary>
+			public bool sample;
+			/// <summary>
+			/// Text after the common field, without the "/" in front of it. Empty when there is none.
+			/// </summary>
+			public string variant;
 		}
 		/// <summary>
 		/// Cache keyed by full shader name; it is never cleared.
@@ -259,6 +267,9 @@
 		/// "Elvezo/[Sample/]&lt;Category&gt;/&lt;x&gt;_&lt;hex&gt;_&lt;hex&gt;[/...]".
 		/// "Elvezo/Map/Foo_1F_3000" gives category Map, function[Map] = 0x1F and function[Common]
 		/// = 0x3000.
+		/// The optional parts are kept as well. "Sample/Map/Foo_1F_3000/Mask" after the prefix
+		/// gives the same category and functions, with sample true and variant "Mask". A variant
+		/// with several levels, such as "Mask/High", is kept whole.
 		/// </summary>
 		private static ShaderInfo GetShaderInfo( string name )
 		{
@@ -274,6 +285,8 @@
 			ShaderInfo info = new ShaderInfo();
 			info.elvezo = false;
 			info.category = Category.Common;
+			info.sample = false;
+			info.variant = string.Empty;
 			info.function = new ulong[categoryArraySize];
 
 			// Names without the prefix are cached with elvezo false, category Common and all-zero
@@ -291,6 +304,7 @@
 			if( name.IndexOf( "Sample/" ) == 0 )
 			{
 				name = name.Substring( name.IndexOf("/") + 1 );
+				info.sample = true;
 			}
 			for( int i = 0; i < categoryArraySize; i++ )
 			{
@@ -316,9 +330,11 @@
 			info.function[(int)info.category] = ulong.Parse( name.Substring( 0, name.IndexOf( "_" ) ), NumberStyles.HexNumber );
 
 			name = name.Substring( name.IndexOf( "_" ) + 1 );
-			// Anything after a "/" following the common field is ignored.
+			// Anything after a "/" following the common field names the variant. It takes no part
+			// in the hex parse, so it is cut off here.
 			if( name.IndexOf( "/" ) > 0 )
 			{
+				info.variant = name.Substring( name.IndexOf( "/" ) + 1 );
 				name = name.Substring( 0, name.IndexOf( "/" ) );
 			}
 			info.function[(int)Category.Common] = ulong.Parse( name, NumberStyles.HexNumber );
@@ -349,6 +365,56 @@
 		public static Category GetCategory( Material material )
 		{
 			return GetCategory( material.shader );
+		}
+
+		/// <summary>
+		/// 読み込んだシェーダがサンプル用かどうか取得する
+		/// </summary>
+		public static bool IsSampleShader( Shader shader )
+		{
+			// Also true when the category after "Sample/" is unknown. Names without the prefix
+			// always give false.
+			return GetShaderInfo( shader.name ).sample;
+		}
+
+		/// <summary>
+		/// 読み込んだシェーダがサンプル用かどうか取得する
+		/// </summary>
+		public static bool IsSampleShader( Material material )
+		{
+			return IsSampleShader( material.shader );
+		}
+
+		/// <summary>
+		/// 読み込んだシェーダがサンプル用かどうか取得する
+		/// </summary>
+		public static bool IsSampleShader( Renderer renderer )
+		{
+			// True if any material qualifies. An empty material array gives false.
+			Material[] materials = renderer.sharedMaterials;
+			for( int i = 0; i < materials.Length; i++ )
+			{
+				if( IsSampleShader( materials[i] ) ) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 読み込んだシェーダのバリエーション名を取得する
+		/// </summary>
+		public static string GetVariantName( Shader shader )
+		{
+			// Never null. Empty when the name ends with the common field, has no prefix or has an
+			// unknown category.
+			return GetShaderInfo( shader.name ).variant;
+		}
+
+		/// <summary>
+		/// 読み込んだシェーダのバリエーション名を取得する
+		/// </summary>
+		public static string GetVariantName( Material material )
+		{
+			return GetVariantName( material.shader );
 		}
 
 		/// <summary>
